The how-to-play guide can only be left by clicking through both pages to the final close button. A player who opens it by mistake, or already knows the rules, cannot skip it. Allow the guide to be closed from either page, including with the Escape key.

Today the guide is a strict two-step sequence. `guide` shows the first canvas and freezes time. `hidehowtobtn` swaps to the second canvas. Only `hidehowtobtn2` hides the guide and decides whether to resume. It sets `Time.timeScale` to 1 only when `closedTarget == 1`, and it always leaves `pausebubbles` at 1. `Update` is empty, so nothing reacts to the keyboard. There is no way to back out of the first page short of clicking forward.

I want one routine that closes the guide from whichever page is open. It will hide both canvases and then apply exactly the resume rule that `hidehowtobtn2` has now. `hidehowtobtn2` then just calls it, so the rule lives in one place. The new routine is public, so a close button on the first page can be wired to it. `Update` also calls it when Escape is pressed while either guide canvas is enabled.

I prefer this to copying the resume logic into `Update` or into a second button handler. Two copies of the `closedTarget` check would drift apart. Hiding both canvases is harmless when one of them is already off. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is unaffected by the time scale, so Escape works while the guide has the game frozen.

Escape is checked only while a guide canvas is enabled. That means it does nothing during play, on the target canvas, or over the additive paused scene. The existing button flow must keep its results. Today guide, then hidehowtobtn, then hidehowtobtn2 before the target is closed leaves `timeScale` at 0 and `pausebubbles` at 1. After the target is closed, the same sequence gives `timeScale` 1 and `pausebubbles` 1. Both results still hold.

With the change, pressing Escape on page one before the target is dismissed gives `timeScale` 0 and `pausebubbles` 1, with both canvases hidden. After `closetargetcanvas`, the same keypress gives `timeScale` 1. A test should cover closing from page one in both states and check that the button sequence is unchanged.

@@ -53,6 +53,11 @@
     // Update is called once per frame
     void Update()
     {
+        //escape closes the guide from either page
+        if (Input.GetKeyDown(KeyCode.Escape) && (howtoplaycanvas.enabled || howtoplaycanvas2.enabled))
+        {
+            closeguide();
+        }
     }
 
     public void pause()
@@ -77,6 +82,12 @@
     }
     public void hidehowtobtn2()
     {
+        closeguide();
+    }
+    //close the guide from either page
+    public void closeguide()
+    {
+        howtoplaycanvas.enabled = false;
         howtoplaycanvas2.enabled = false;
         // Time resumes only if the target canvas was already dismissed; before that, closing the
         // guide keeps the game frozen. pausebubbles ends at 1 either way.
